When the arena rules window gets a record with a missing or unreadable field, it fails halfway: some labels are filled, the countdown never starts, and the error does not say which field is wrong. The draft window can still be opened afterwards with that bad record, or with none.

A bad record should be refused as a whole, with one error naming every faulty field and the window left as it was. The draft should not open without an accepted record, and should say why. Unknown rune ids should be reported; the rune text stays the same.

SetData stores the record in m_Data on its first line and then goes field by field, looking a value up and writing it straight to its label. The lookups and the writes are interleaved, and RestTime is parsed last, after five labels already have new text. Any fault therefore surfaces in the middle of the work, and how much of the window has changed depends on which field is at fault.

The messages do not help either. The chained lookups such as data["Rule"]["Order"] fail inside the JSON library or on a null value, and what they say is probably generic. int.Parse throws a FormatException about the input string that never mentions RestTime or the text it got. Whoever reads the log has to go from a stack trace to a line and guess, and learns of only one fault per attempt.

Take a record that is complete except that RestTime is "soon". Today the order, level, card, cost and rune labels are all filled, int.Parse throws, and neither setTime nor SetCallback is reached. The player sees fresh rules beside a countdown that was never started. With the new code nothing is written at all, and the exception reads: Arena rule record cannot be shown: RestTime "soon" is not a valid whole number.

The second consequence is in OnCreateGroup. It passes m_Data to the draft window without a look. Since m_Data is assigned before anything is checked, a record that has just failed is still handed on, and if Init has never run the draft gets null. The draft would then probably fail somewhere further away from the cause. Assigning m_Data only after the record is accepted, and refusing to open the draft while it is null, puts the message where the problem is.

So I split SetData into reading and applying. All seven values are read first into locals, with problems gathered in a list. If the list is not empty, one exception carries all of them. Only then are m_Data, the labels, the runes and the countdown touched. An accepted record goes through the same assignments in the same order as before, so nothing changes for it on screen.

I considered letting the window degrade instead, showing blanks for missing rules and carrying on. For the rule texts that would be tolerable, but there is no honest default for RestTime. Zero would count as time already up, and any positive number would start an invented countdown. Refusing the record is the safer answer, and it stays close to today's behaviour, where a bad record also ends in an exception out of Init.

I keep throwing rather than logging and returning, so that a caller still learns that Init failed. UIArenakingEnterGame calls Init with ret.Data on this window, and that call compiles and behaves the same for a good record. The exception type becomes FormatException for every fault, which is already what a non-numeric RestTime gives. A missing key probably gives a different type today, and an out-of-range number gives OverflowException, so it is worth checking that no caller catches those specifically.

Reading goes through one small helper that walks a path of keys and returns the text, or notes the first step that is absent. It checks that the node is an object before asking whether it contains the key, because a value of another kind cannot be asked that. A JSON null counts as missing, since there is no text to show. If Rule itself is absent, five reads stumble on the same step, so the helper does not add a problem that is already in the list. A record with only usableRuneIds and a RestTime of 90 then yields just "Rule is missing", where today the very first lookup fails.

Empty strings are deliberately left alone for the text fields. An empty Card rule is a value the server may well send, and today it simply gives an empty label. RestTime differs, because an empty string is not a number; int.Parse rejects it now and int.TryParse rejects it in the new code. TryParse follows the same number rules as Parse, so a negative or zero RestTime is accepted just as before.

Runes need a lighter touch. An id without rune data leaves only its comma, as the comment on setRules describes, and nobody is told. It does not make the record unusable, so I add a warning with the id and leave the text untouched. With three ids "3_99_7" where 99 is unknown and the others are A and C, the list part is still "A,,C", and the log now names 99. An empty id stays silent, because splitting an empty usableRuneIds gives one empty piece, and that most likely just means no runes are listed.

When Init is called a second time with a bad record, the earlier accepted record remains in m_Data and the labels still describe it. I find that consistent: what the player reads is what the draft would receive. The null check in OnCreateGroup therefore covers only the case where no record has ever been accepted, and its message says so.

Tests should pin down that a faulty record leaves every label and m_Data as they were, that two faults appear together in one message, and that a missing Rule is named once. They should also cover RestTime as "soon", as an empty string and beyond the int range, the draft staying closed before any accepted record, and the unchanged "A,,C" text alongside its warning. A complete record with positive and zero RestTime guards the normal path.

@@ -1,8 +1,11 @@
 /*
  * Shows the arena rules and a countdown from a JSON record, switches the two hint labels when time
  * runs out, and opens the draft window in non-hall mode. UpdateSchedule raises a static flag on
- * UIArenakingEnterGame before closing this window.
+ * UIArenakingEnterGame before closing this window. A record with missing or unreadable fields is
+ * refused as a whole, and the draft window only opens once a record has been accepted.
  */
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using LitJson;
 
@@ -24,6 +27,10 @@
     }
 
 
+    /// <summary>
+    /// Shows the given record. Throws a FormatException naming every missing or unreadable field,
+    /// in which case the window keeps what it showed before.
+    /// </summary>
     public void Init(JsonData data)
     {
         SetData(data);
@@ -32,6 +39,12 @@
 
     public void OnCreateGroup()
     {
+        if (m_Data == null)
+        {
+            Debug.LogError("Arena draft not opened: no valid arena rule record has been accepted.");
+            return;
+        }
+
         UISystem.Instance.CreateWindow("GUI/Arenaking/ArenakingGetCard", delegate(UILayer layer)
             {
                 UIArenakingGetCard uigc = layer.GetComponent<UIArenakingGetCard>();
@@ -42,19 +55,38 @@
 
     /// <summary>
     /// The countdown callback sets the same hints as the time &lt;= 0 branch, so the labels read
-    /// the same whether time was already up or ran out on screen.
+    /// the same whether time was already up or ran out on screen. Every field is read before
+    /// anything is changed, so a bad record never leaves the window half filled.
     /// </summary>
     void SetData(JsonData data)
     {
+        List<string> problems = new List<string>();
+        string order = readText(data, problems, "Rule", "Order");
+        string level = readText(data, problems, "Rule", "Level");
+        string card = readText(data, problems, "Rule", "Card");
+        string cost = readText(data, problems, "Rule", "Cost");
+        string rune = readText(data, problems, "Rule", "Rune");
+        string runeIds = readText(data, problems, "usableRuneIds");
+        string restTime = readText(data, problems, "RestTime");
+
+        int time = 0;
+        if (restTime != null && !int.TryParse(restTime, out time))
+        {
+            problems.Add("RestTime \"" + restTime + "\" is not a valid whole number");
+        }
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException("Arena rule record cannot be shown: "
+                + string.Join(", ", problems.ToArray()));
+        }
+
         m_Data = data;
-        m_labelOrder.text = data["Rule"]["Order"].ToString();
-        m_labelLevel.text = data["Rule"]["Level"].ToString();
-        m_labelCard.text = data["Rule"]["Card"].ToString();
-        m_labelCost.text = data["Rule"]["Cost"].ToString();
-        setRules(data["Rule"]["Rune"].ToString(), data["usableRuneIds"].ToString());
+        m_labelOrder.text = order;
+        m_labelLevel.text = level;
+        m_labelCard.text = card;
+        m_labelCost.text = cost;
+        setRules(rune, runeIds);
 
-
-        int time = int.Parse(data["RestTime"].ToString());
         m_time.setTime(time);
         m_time.SetCallback(() =>
         {
@@ -77,7 +109,7 @@
     /// <summary>
     /// Joins the rune names of the underscore-separated ids with commas after the prefix text. An
     /// id with no rune data still leaves its comma, e.g. three ids with an unknown middle one give
-    /// "A,,C".
+    /// "A,,C", and is named in a warning unless it is empty.
     /// </summary>
     void setRules(string tex ,string ids)
     {
@@ -95,10 +127,41 @@
             {
                 strRules += rData.RuneName;
             }
+            else if (idss[i].Length > 0)
+            {
+                Debug.LogWarning("Arena rule record has unknown rune id \"" + idss[i] + "\" in usableRuneIds.");
+            }
         }
 
         m_labelRune.text = tex + strRules;
     }
+
+    /// <summary>
+    /// Follows the keys into the record and returns the text found there. If a step is absent or
+    /// null, notes it once in problems and returns null.
+    /// </summary>
+    string readText(JsonData data, List<string> problems, params string[] keys)
+    {
+        JsonData node = data;
+        string path = string.Empty;
+        for (int i = 0; i < keys.Length; i++)
+        {
+            path += (i == 0 ? "" : ".") + keys[i];
+            bool found = node != null && node.IsObject && ((IDictionary)node).Contains(keys[i]);
+            node = found ? node[keys[i]] : null;
+            if (node == null)
+            {
+                string problem = path + " is missing";
+                if (!problems.Contains(problem))
+                {
+                    problems.Add(problem);
+                }
+                return null;
+            }
+        }
+        return node.ToString();
+    }
+
     void OnGUICancel()
     {
         UISystem.Instance.Backward(this.gameObject);
